A sponsor texture whose proportions differ from its panel is always trimmed to its exact middle. If the logo sits to one side of the artwork, the trim can cut through it, and if the logo is small within wide margins, there is no way to bring it closer. Callers should be able to say which point of the image belongs at the middle of the panel and how far to enlarge the image. The panel must stay filled with real image, undistorted, whatever values are given. Callers that pass only a texture and a panel aspect must get exactly today's result.

The fit today has one degree of freedom, and the panel's shape uses it up. The code divides the texture aspect by the panel aspect, shrinks tiling on x when the ratio is above 1 and on y otherwise, and then sets the matching offset to half of what is left over. That avoids stretching, but it also hard-codes the assumption that the interesting part of the artwork is in the middle. Nothing in the signature, which takes a texture and a panel aspect, lets a caller say otherwise.

For sponsor artwork that assumption is weak. A wide banner with the mark on the left and empty space on the right loses part of the mark on a square panel. With a 2:1 texture and a panel aspect of 1, the ratio is 2, tiling.x is 0.5 and offset.x is 0.25, so the panel shows the band of the image from 0.25 to 0.75. A logo between 0.05 and 0.35 of the width is cut in two. The second limit is scale: one axis always keeps a tiling of 1, so generous margins along that axis always end up on the panel.

I want two inputs: a focus point in texture coordinates, and a zoom factor. I prefer a focus point to a raw offset because the offset range that makes sense depends on the tiling, which the caller does not know. A focus of 0.2 means the same place in the artwork on every panel, so it can be chosen once per image. A raw offset would have to be worked out again for each panel aspect.

The other obvious answer is to show the whole image with bars around it. That needs a tiling above 1 on one axis, and what appears outside the image then depends on the texture's wrap mode: repeats of the logo, or smeared edge pixels. Getting clean bars would mean changing the shared texture or the shader, which is much more than this fit should touch. Moving and tightening the existing window stays within the scale and offset that Assign already receives.

The calculation splits neatly. The ratio branches only decide tiling. Zoom then divides both components by the same number, so the proportions of the visible window are preserved. The offset comes last, once per axis, as the focus minus half the window, clamped between 0 and 1 minus the window. Since it is the same calculation on x and y, it belongs in one small helper instead of being repeated in the branches.

Taking the 2:1 texture on the square panel again, a focus of (0.2, 0.5) with zoom 1 gives 0.2 minus 0.25, which is negative, so offset.x clamps to 0 and the panel shows 0 to 0.5. The logo is now whole. With zoom 2 the tiling becomes (0.25, 0.5) and the offset (0.075, 0.25), so the focus sits exactly in the middle because there is room on both sides. Under the present lines both wishes end in the same 0.25 to 0.75 band.

The clamp needs a window no larger than the image, or its upper bound would fall below its lower one. The branches give a tiling of at most 1 for ordinary aspects, so only zoom could break this. A zoom below 1 would ask for more image than exists, so I treat it as 1, which also keeps zero and negative values away from the division. A focus outside 0 to 1 needs no check of its own, because the clamp takes it to the nearest edge.

Existing behaviour has to hold. The sponsor rotator calls CreateSponsorMaterial with a texture and surface.AspectRatio, so that signature stays and forwards a focus of (0.5, 0.5) and a zoom of 1. The formula then reduces to 0.5 minus half the tiling, which is the old half of the remainder, and an axis with tiling 1 gets 0 as before. The rotator therefore gains nothing until it passes a focus of its own, which is a separate step. The comments that promise a centred part also have to change, since that becomes only the default.

A test should pin the two-argument results first: 0.5 and 0.25 on x for the wide texture on the square panel, the same pair on y for a square texture on a 2:1 panel, and the whole image for equal aspects. After that it should check a focus near each edge, a focus outside the image, zoom 2 with room on both sides, and a zoom of 0 matching a zoom of 1. In every case offset plus tiling should stay within 1 on both axes, give or take float rounding.

@@ -1,9 +1,10 @@
 /*
  * Builds a lit material for a sponsor texture and fits that texture to a panel of a given
- * width-to-height ratio. It shrinks the tiling on one axis and centres the result with an offset,
- * so a centred part of the image fills the panel at its own proportions. CreateSponsorMaterial
- * works out the fit, and Assign writes it into whichever base-texture slots the material's shader
- * exposes.
+ * width-to-height ratio. It shrinks the tiling to a window with the panel's proportions and places
+ * that window with an offset, so part of the image fills the panel without stretching. The window
+ * is centred unless the caller gives a focus point, and a zoom can tighten it further.
+ * CreateSponsorMaterial works out the fit, PlaceWindow positions it on each axis, and Assign writes
+ * it into whichever base-texture slots the material's shader exposes.
  */
 using UnityEngine;
 
@@ -15,7 +16,23 @@
     /// </summary>
     public static class DorrilixSponsorMaterialUtility
     {
+        private static readonly Vector2 CentreFocus = new Vector2(0.5f, 0.5f);
+
+        /// <summary>
+        /// Fits the largest centred part of the texture that has the panel's proportions.
+        /// </summary>
         public static Material CreateSponsorMaterial(Texture2D tex, float panelAspect)
+        {
+            return CreateSponsorMaterial(tex, panelAspect, CentreFocus, 1f);
+        }
+
+        /// <summary>
+        /// Fits a chosen part of the texture. The focus is the point of the image, from (0, 0) at
+        /// the bottom left to (1, 1) at the top right, that should sit in the middle of the panel.
+        /// It gives way where the panel would otherwise reach past the edge of the image. A zoom
+        /// of 2 shows the image at twice the size; values below 1 count as 1.
+        /// </summary>
+        public static Material CreateSponsorMaterial(Texture2D tex, float panelAspect, Vector2 focus, float zoom)
         {
             Material mat = DorrilixMaterialFactory.CreateLit("Dorrilix_Sponsor_" + (tex != null ? tex.name : "None"),
                                                          Color.white, 0.1f, 0f, true);
@@ -29,27 +46,39 @@
             // zero.
             float texAspect = tex.height > 0 ? (float)tex.width / tex.height : 1f;
             Vector2 tiling = Vector2.one;
-            Vector2 offset = Vector2.zero;
             // The panel aspect is floored at 0.001 so the division is never by zero. For example,
-            // a 2:1 texture on a square panel gives a ratio of 2, so tiling.x is 0.5 and offset.x
-            // is 0.25, and the central half of the texture's width is used.
+            // a 2:1 texture on a square panel gives a ratio of 2, so tiling.x is 0.5 and half of
+            // the texture's width is used.
             float ratio = texAspect / Mathf.Max(0.001f, panelAspect);
             if (ratio > 1f)
             {
                 tiling.x = 1f / ratio;
-                offset.x = (1f - tiling.x) * 0.5f;
             }
             else
             {
                 // A texture narrower than the panel is trimmed vertically instead. A square
-                // texture on a 2:1 panel gives a ratio of 0.5, so tiling.y and offset.y are 0.5
-                // and 0.25. Equal aspects give a ratio of 1 and leave the texture untouched.
+                // texture on a 2:1 panel gives a ratio of 0.5, so tiling.y is 0.5. Equal aspects
+                // give a ratio of 1 and trim nothing.
                 tiling.y = ratio;
-                offset.y = (1f - tiling.y) * 0.5f;
             }
+
+            // Both axes shrink by the same factor, so the window keeps the panel's proportions.
+            tiling /= Mathf.Max(1f, zoom);
+            Vector2 offset = new Vector2(PlaceWindow(tiling.x, focus.x),
+                                         PlaceWindow(tiling.y, focus.y));
 
             Assign(mat, tex, tiling, offset);
             return mat;
+        }
+
+        /// <summary>
+        /// Returns the offset that centres a window of the given size on the focus along one axis,
+        /// moved as little as needed to keep the window inside the image. A window of 0.5 with a
+        /// focus of 0.2 would start at -0.05, so it starts at 0 instead.
+        /// </summary>
+        private static float PlaceWindow(float size, float focus)
+        {
+            return Mathf.Clamp(focus - size * 0.5f, 0f, 1f - size);
         }
 
         /// <summary>
